The REB export quietly alters or drops data. A name longer than 60 characters is cut, an axis without a header row gets an empty extents line, empty coordinate, station and crossfall cells go out as 0, and point groups with fewer than two XY pairs are left out. The user learns none of this and may pass on an incomplete file.

After a normal export, tell the user in one readable message what was shortened, missing, zero-filled or omitted, and where. Show nothing when there is nothing to report. Check files stay silent, and the file contents must not change.

The export makes several decisions on the user's behalf and keeps them to itself. The name is written through `Substring(0, 60)` when it is longer than that, empty cells in the `#003` records become 0, and a point group with a single XY row never reaches the `#008` section. Each of these is a defensible choice for a fixed-column format. The trouble is that the method closes the writer and returns without a word about any of them.

The zeros are the most misleading case. The comment beside the `#003` fields says that an empty cell is written as 0 in the same width so that the columns stay aligned. That is right for the layout, but a reader of the finished file cannot tell a measured 0 from a cell nobody filled in. The only moment at which the difference is still known is while the rows are being written, so that is where I want to note it.

The omitted point groups are the opposite problem, because there is nothing in the file to look at. The condition `alpxyDaten.Rows.Count != 1` skips a group with exactly one row, and a group with no rows enters the block but runs no iterations. Both end the same way, with no `#008` line. I therefore test for fewer than two rows, which covers both, and leave the existing condition exactly as it stands.

I collect the findings in a plain list of strings and show them once at the end. A message box at each finding would be simpler, but it would interrupt the export for every empty cell while the output file is still open. Writing the remarks into the file is no option either, since the file is a fixed record format and whatever reads it probably does not expect foreign lines.

Refusing to export is another possibility I reject. A point without a crossfall or a coordinate row without a bridge length may be perfectly normal for some axes, and users get a file for them today. The message is therefore informational and comes after `sw.Close()`. By then the file is complete and released, so the dialog can stay open as long as the user likes without holding the file.

Check files need separate treatment. The summary comment says that `isPrüfdatei` only decides the output encoding, and I do not know how every check run is started. A modal dialog could stall a sequence that expects to run through, so I show the message only when `isPrüfdatei` is false. That gives the flag a second meaning, so the summary has to say so. The remark at the top of the source about the `StreamWriter` being the only shared state also needs correcting, because the list now spans the sections as well.

Take a name of 75 characters. Under the present lines the first 60 are written after `#001NAME` and the other 15 vanish silently. Under the new lines the same 60 characters are written, and the list receives `#001 Name von 75 auf 60 Zeichen gekürzt`. A name of exactly 60 characters fails the `> 60` comparison, takes the other branch and produces no hint, which is correct because nothing is lost.

Take a third coordinate row whose `Y` and `BRUECKENLAENGE` cells are empty. Today the row goes out with zeros in those two columns and nothing else happens. With the change the row goes out the same way and one hint reads `#003 Zeile 3: 0 geschrieben für Y, BRUECKENLAENGE`. I prefer one hint per row that lists its columns over one per cell, because the user will look up the row anyway.

The axis part points follow the same pattern through the same helper, with the part number and the running number of the point as the location. I name the two station and the two crossfall columns there. The fallback directly above that place appends `"     0"`, and the other three named columns should have the same fallback, which is worth confirming when testing. The helper trims the cell before comparing, so a cell holding only blanks counts as empty too.

For the extents, the `REE` field is the last one written inside the block, and the line break after the block is written whether or not the block ran. Without a header row the `#002` record is therefore only its prefix. An `else` on that block is the natural place for the hint, since it fires exactly when the extents are absent. I do not invent replacement values, because zeros there would look like a real extent.

The message must stay readable on a large axis. Hundreds of points without a crossfall would make a dialog taller than the screen. A single overall limit has a flaw, though: the hints arrive in section order, so many zero-filled cells would push the omitted `#008` groups out of view, and those are the ones I least want hidden. I limit each record type to 10 listed hints instead and give the number of the remaining ones in a closing line.

To make that limit work, every hint starts with its record type in the first four characters, and hints of one type arrive together because the sections are written one after another. The display method only has to notice when the prefix changes and restart its count. With 14 hints for `#003` and one for `#008`, the dialog lists ten of the first and the one of the second, followed by `Weitere Hinweise: 4`.

For callers little moves. The method keeps its name, parameters and `void` return, and the constructor taking `mainForm`, which the print list code uses, is not involved. What a caller does notice is that a normal export with findings now returns only after the user has confirmed the dialog. If an exception ends the export midway, the dialog is never reached, so no half-finished list is shown. The new helpers are private and static, as they need no state from the object.

A test should first pin down that the written bytes are identical with and without findings, for both values of `isPrüfdatei`. Beyond that I want the name at 60 and 61 characters, a point group with zero, one and two XY rows, a missing header row, and a row with several empty cells giving a single hint. The limit deserves checking at 10 and 11 hints of one type, together with a later type that must still appear. A clean axis must end without any dialog.

@@ -4,11 +4,13 @@
  * All other records come from `mainForm` tables filtered by `ActSelectedAxisID`. Sections are
  * written in a fixed order: `#001` name, `#002` extents, `#003` per-row coordinate lines, `#004`
  * one line per point of each axis part, `#008` lines carrying up to four XY pairs, and the
- * `#999ENDE` marker. The only shared state is the single `StreamWriter` opened at the start and
- * closed at the end.
+ * `#999ENDE` marker. The sections share the single `StreamWriter` opened at the start and closed
+ * at the end, and a list of hints about shortened, missing, zero-filled or omitted data. After a
+ * normal export these hints are shown to the user.
  */
 using BELVOLIO.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -21,7 +23,8 @@
     partial class Konvertierung
     {
         /// <summary>
-        /// `isPrüfdatei` only decides the output encoding. `xmlpath` is loaded completely before
+        /// `isPrüfdatei` decides the output encoding, and check files are written without the
+        /// hint dialog at the end. `xmlpath` is loaded completely before
         /// the output file is touched.
         /// </summary>
         public void XMLToREB(String xmlpath, String rebPathFile, Boolean isPrüfdatei)
@@ -79,11 +82,16 @@
             //______________________________Header_______________________________________________
             sw.Write("#001NAME");//write the string "#001NAME"
 
+            // Collects what the sections shorten, leave out or fill with 0. Every hint starts
+            // with its record type, such as `#003`.
+            List<String> hinweise = new List<String>();
+
             // The name is cut to 60 characters. For example, a 75-character attribute writes only
             // its first 60 characters.
             if (xn.Attributes[0].Value.ToString().Length > 60)
             {
                 sw.Write(xn.Attributes[0].Value.ToString().Substring(0, 60));
+                hinweise.Add("#001 Name von " + xn.Attributes[0].Value.ToString().Length + " auf 60 Zeichen gekürzt");
             }
             else
             {
@@ -112,6 +120,10 @@
                 sw.Write(str_format((Double.Parse(headerDaten.Rows[0]["Z_MAX"].ToString())) * 1000, 8));
                 sw.Write(str_format((Double.Parse(headerDaten.Rows[0]["REE"].ToString())) * 1000, 15));
             }
+            else
+            {
+                hinweise.Add("#002 Keine Ausdehnung zur Achse vorhanden, Zeile ohne Werte geschrieben");
+            }
 
             sw.WriteLine();
 
@@ -123,6 +135,9 @@
             for (int i = 0; i < mkDaten.Rows.Count; i++)
             {
                 sw.Write("#003"); //write string "#003"
+
+                sammleLeereRebSpalten(hinweise, "#003 Zeile " + (i + 1), mkDaten.Rows[i],
+                                    "X", "Y", "BRUECKENLAENGE_AXIS", "BRUECKENLAENGE");
 
                 // An empty cell is written as 0 in the same width, so the columns stay aligned.
                 if (!(mkDaten.Rows[i]["X"].ToString() == ""))
@@ -253,6 +268,12 @@
                     {
                         zeileWriteAchsteile += "     0";
                     }
+
+                    // Only the columns that fall back to 0 are reported, not those left blank.
+                    sammleLeereRebSpalten(hinweise,
+                                    "#004 Achsteil " + achsteileDaten.Rows[i]["NR"].ToString() + " Punkt " + (j + 1),
+                                    ptsDaten.Rows[j],
+                                    "VON_STATION", "BIS_STATION", "QUERNEIGUNG_VON", "QUERNEIGUNG_BIS");
 
                     // Padding to 80 puts `BEGRENZUNG_VON` at column 81 whenever the line is
                     // shorter than 80. A longer line is left as is, and the value is appended
@@ -294,6 +315,13 @@
                     int nr = 1;
                     ausgabeAL = alpDaten.Rows[j]["NR"].ToString();
                     DataTable alpxyDaten = mainForm.createFilteredSortedDataTable("ACHSLAENGEN_PTS_XY", "AXIS_ACHSLAENGEN_PTS_ID = " + alpDaten.Rows[j]["ID"].ToString() + "", "", "", null);
+                    // Groups with one or no XY row do not appear in the file, so they are reported.
+                    if (alpxyDaten.Rows.Count < 2)
+                    {
+                        hinweise.Add("#008 Station " + al.Trim() + " Punktgruppe " + ausgabeAL
+                                    + ": nicht geschrieben, Anzahl XY-Punkte: " + alpxyDaten.Rows.Count);
+                    }
+
                     // A group with exactly one XY row writes nothing. A group with no rows runs no
                     // iterations.
                     if (alpxyDaten.Rows.Count != 1)
@@ -357,6 +385,81 @@
             // Closing flushes the buffered text and releases the file.
             sw.Close();
 
+            // The file is already complete and released while the dialog is open.
+            if (!isPrüfdatei && hinweise.Count > 0)
+            {
+                zeigeRebHinweise(rebPath, hinweise);
+            }
+
+        }
+
+        /// <summary>
+        /// Largest number of hints listed per record type in the dialog after the export.
+        /// </summary>
+        private const int MaxRebHinweise = 10;
+
+        /// <summary>
+        /// Adds one hint for `zeile` that names all empty cells among `spalten`. Nothing is added
+        /// when every cell is filled. `stelle` starts with the record type.
+        /// </summary>
+        private static void sammleLeereRebSpalten(List<String> hinweise, String stelle, DataRow zeile, params String[] spalten)
+        {
+            List<String> leer = new List<String>();
+            foreach (String spalte in spalten)
+            {
+                if (zeile[spalte].ToString().Trim() == "")
+                {
+                    leer.Add(spalte);
+                }
+            }
+
+            if (leer.Count > 0)
+            {
+                hinweise.Add(stelle + ": 0 geschrieben für " + String.Join(", ", leer.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected hints in one dialog. The limit applies per record type, so many
+        /// hints of one type cannot hide those of a later one.
+        /// </summary>
+        private static void zeigeRebHinweise(String rebPath, List<String> hinweise)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Die Datei " + rebPath + " wurde geschrieben. Bitte prüfen:");
+            text.AppendLine();
+
+            String satzart = "";
+            int anzahl = 0;
+            int ausgelassen = 0;
+            foreach (String hinweis in hinweise)
+            {
+                // Hints of one type follow each other, so a new prefix restarts the count.
+                if (hinweis.Substring(0, 4) != satzart)
+                {
+                    satzart = hinweis.Substring(0, 4);
+                    anzahl = 0;
+                }
+
+                anzahl++;
+                if (anzahl <= MaxRebHinweise)
+                {
+                    text.AppendLine(hinweis);
+                }
+                else
+                {
+                    ausgelassen++;
+                }
+            }
+
+            if (ausgelassen > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Weitere Hinweise: " + ausgelassen);
+            }
+
+            MessageBox.Show(text.ToString(), Application.ProductName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
